When no folder mask is configured, result folders get a timestamp that ignores the user's chosen date format, so it does not match file names built with the datetime token. A chosen format should also apply to those folder names. Without one, folders stay named as today.

CreateResultDirName falls back to a timestamped folder name whenever DnMask or DnTypes is missing. That branch always formats the time itself, as day, month abbreviation from _months, two-digit year, and the hour, minute and second joined by dots. The public DateFormat field, which ParsFnMask uses for the datetime token, plays no part in it. DateFormatSet records that a format was chosen, and the console front end probably sets it from a command-line option. Even so, a user who asks for a particular date style gets it in masked file names but not in this fallback folder name.

I apply DateFormat in the fallback only when DateFormatSet is true and the format is not empty. That keeps today's default output exactly as it is. The default DateFormat uses "hh", the 12-hour clock, so always using it would make the folder names of morning and evening runs collide, and it would change names for everyone. Routing through ParsFnMask with a synthetic mask would also work, but it would be indirect and would pull in the token machinery for one value.

A user-supplied format can produce characters that are invalid in a folder name, such as '/' from the date separator or ':' from the time separator, depending on culture. I strip the characters in Path.GetInvalidFileNameChars from the formatted stamp. This mirrors how GetFileMask cleans file names, and it keeps the stamp from creating nested folders. System.IO is already imported. The "Recovered " prefix and the file name stay in front. The name is still not checked for collisions here, because CreateResultDir already handles that. The comments on _months and DateFormat need to mention the new use.

For a.doc on 3 March 2024 at 14:05:07, the unset case gives "Recovered a.doc 03-Mar-24 14.05.07" both now and afterwards. With DateFormatSet true and DateFormat "yyyyMMdd-HHmmss", it now gives that same name but will give "Recovered a.doc 20240303-140507". With "dd/MM/yyyy" in a culture that uses '/', the stamp becomes "03032024". A test should pin down all three cases.

@@ -28,13 +28,14 @@
         public static readonly string FnExt = "ext";
         public static readonly string FnDateTime = "datetime";
         /// <summary>
-        /// Used only by the timestamp fallback in CreateResultDirName, indexed by Month - 1.
+        /// Used only by the default timestamp fallback in CreateResultDirName, indexed by Month - 1.
         /// </summary>
         private readonly string[] _months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         public readonly string FiAuto = "auto";
         /// <summary>
         /// Used for the datetime token. In .NET format strings "hh" is the 12-hour clock, so
-        /// morning and evening times of the same hour give the same text.
+        /// morning and evening times of the same hour give the same text. When DateFormatSet is
+        /// true, it also names the timestamped folder built by CreateResultDirName.
         /// </summary>
         public string DateFormat = "yyyy-MM-dd hh.mm.ss";
         /// <summary>
@@ -177,6 +178,16 @@
                 DateTime dt = DateTime.Now;
                 outDir = outDir.TrimEnd('\\');
                 outDir += @"\";
+                // A date format chosen by the user also names the timestamped folder, so it
+                // matches the datetime token of file masks. Characters invalid in a folder name
+                // are dropped, as GetFileMask does for file names.
+                if (DateFormatSet && !string.IsNullOrEmpty(DateFormat))
+                {
+                    string stamp = dt.ToString(DateFormat);
+                    foreach (char c in Path.GetInvalidFileNameChars())
+                        stamp = stamp.Replace(c.ToString(), "");
+                    return outDir + string.Format("Recovered {0} {1}", fileName, stamp);
+                }
                 return outDir + string.Format("Recovered {0} {1:d2}-{2}-{3:d2} {4:d2}.{5:d2}.{6:d2}",
                     fileName, dt.Day, _months[dt.Month - 1], dt.Year % 2000, dt.Hour, dt.Minute, dt.Second);
             }
